Printing the hint table crashes when a hint contains the subscript opening tag "[tief]" without a matching "[/tief]" after it. This covers a missing closing tag or one that comes first. Such hints should print as plain text so the whole report is still produced.

In print28_Hints every hint becomes a paragraph in the single text row. The only check is whether UebersetzungTextDruck contains "[tief]". If it does, the code looks up the opening tag and the closing tag, each from index 0, and cuts the text into three parts with Substring. Nothing checks that "[/tief]" exists or that it comes after the opening tag. The comment above those lines already admits that Substring throws in that case. An exception here stops the whole print2_ZweiteSeite run, so one badly tagged translation loses the entire report.

Take "A[tief]b". Today position1 is 1 and position2 is -1, so the length passed to Substring is -1 - 1 - 6 = -8, which throws ArgumentOutOfRangeException. Take "A[/tief]B[tief]c". Today position1 is 9 and position2 is 1, and the length is 1 - 9 - 6 = -14, which also throws. With the fix I search for the closing tag starting at position1 + 6, just past the opening tag. I enter the subscript branch only when that search finds one. Both examples then fall through to the existing else branch and print the raw hint text. A well-formed "A[tief]b[/tief]c" still gives position1 = 1 and position2 = 8, and prints "A", then "b" in "tief" style, then "c", exactly as before.

I could check Contains("[/tief]") as well. That would still crash when the closing tag comes before the opening one, so comparing positions is the safer test. I am also not extending the parser to handle several tag pairs in one hint. That is a separate feature and a much larger rewrite. The goal here is only that the existing single-pair handling never throws. IndexOf with a start index equal to the string length is valid and returns -1, so a hint that ends right after "[tief]" is safe too.

The inline comment about Substring throwing becomes false and has to change. The summary of print28_Hints should also say how unmatched tags are treated. A test should cover a well-formed hint, a hint with a missing closing tag, and a hint with the tags in reverse order. The last two should print as plain text without an exception.

@@ -239,7 +239,7 @@
         /// <summary>
         /// Builds the hint table in the same layout as the error table: spacer, bold title
         /// bookmarked as "Hinweise", and one row with every hint. Each hint can carry one subscript
-        /// span.
+        /// span. A hint whose opening tag has no closing tag after it is printed as plain text.
         /// </summary>
         public static void print28_Hints(Document document)
         {
@@ -266,20 +266,20 @@
                 // paragraph in the single text row.
                 errorTitleParagraph = rowErrorText.Cells[0].AddParagraph();
                 // Text between "[tief]" and "[/tief]" is printed in the "tief" style. Only the
-                // first tag pair in a hint is handled.
-                if (MainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck.Contains("[tief]") == true)
-                {
-                    string text1 = MainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
-                    string text2 = MainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
-                    string text3 = MainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
+                // first tag pair in a hint is handled. The closing tag is searched after the
+                // opening tag; without one the hint is printed unchanged as plain text.
+                string hintText = MainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
+                int position1 = hintText.IndexOf("[tief]", 0);
+                int position2 = position1 < 0 ? -1 : hintText.IndexOf("[/tief]", position1 + 6);
+                if (position2 >= 0)
+                {
+                    string text1 = hintText;
+                    string text2 = hintText;
+                    string text3 = hintText;
 
                     // The offsets 6 and 7 are the lengths of the opening and closing tags. For
                     // "A[tief]b[/tief]c": position1 = 1, position2 = 8, text1 = "A", text2 =
-                    // Substring(7, 1) = "b", text3 = Substring(15) = "c". The closing tag must
-                    // come after the opening one; if it is missing, position2 is -1 and Substring
-                    // throws.
-                    int position1 = text1.IndexOf("[tief]", 0);
-                    int position2 = text1.IndexOf("[/tief]", 0);
+                    // Substring(7, 1) = "b", text3 = Substring(15) = "c".
                     text1 = text1.Substring(0, position1);
                     text2 = text2.Substring(position1 + 6, position2 - position1 - 6);
                     text3 = text3.Substring(position2 + 7);
